When a mail or search listing is read again at its current page number, that page may no longer exist, for instance after everything on the last page has been deleted. Today the listing then comes back empty, although earlier pages still hold messages, and the user has to find the way back.

Pages should be able to ask that such a re-read returns the last page that does exist, and to learn which page number that was so that their paging stays right. This should cover folder listings, searches and history. Callers that do not ask for it must get exactly what they get now.

Re-reading the current page in GetMails is done by walking. The loop runs from i = 0 while i is less than currPage - 1, fetches one page each time, takes the first and last keys from it and uses the earliest key to bound the next fetch. FindMails does the same with searchParams1 and FindItems. In both, the loop trusts currPage completely: it makes currPage - 1 rounds whatever the fetches report.

Yet each of those fetches already says whether the listing goes on, through morePages, which is passed by reference and is simply overwritten by the next round. Once a round leaves morePages false, the page just fetched is the last one, and everything the walk does afterwards goes past the end of the listing. The outcome is an empty page, even though a perfectly good one was in hand a moment earlier.

This is easy to reach in normal use. The mails page deletes messages and gets its listing through the same kind of object, passing the page number it holds. If the user empties the last page and the same page is read again, the number is now one too high. Search and history listings go through FindMails and have the same weakness, so treating only the folder listing would leave the console inconsistent.

The natural place for the answer is inside the walk, right after each fetch. If there are no more pages at that point, I return the list that was just fetched. It is the same list that a caller asking for page i + 1 would receive, because the fetch uses the same bounds, block number and direction that such a request would have reached. morePages is already false at that moment, which is the correct value for a last page, so nothing needs adjusting on the way out.

Returning another page than the one requested is not something I want to do silently. The caller keeps its own page number, and if it believes it is on page 3 while showing page 2, its label and its next move are wrong. So the behaviour is a setting, FallBackToLastPage, which is off by default, and a companion property, PageShown, reports the page number the list belongs to. Making currPage a ref parameter would carry the number back too, but it would break every existing call to GetMails and FindMails. Leaving the caller to notice an empty list and retry with a lower number would repeat the whole walk for each attempt, and the comment above the loop already points out that the cost grows with the page number.

PageShown has to be right in the ordinary cases as well. Both methods therefore set it to currPage at the start, and only the fallback replaces it, with i + 1. For moves to the first, next or previous page it simply repeats what the caller passed, since those moves do no walk and the class cannot tell whether the caller has already advanced its own number. I say so in the property comment so that nobody reads more into it.

Take a page size of 20, a request for page 3, and a folder that holds 40 mails after a deletion. Under the present lines the round with i = 0 reads page 1 and the round with i = 1 reads page 2, which leaves morePages false. The loop ends there and the final fetch looks for mail earlier than the earliest on page 2, so the caller gets an empty list. With the setting on, the round with i = 1 returns the 20 mails of page 2 and PageShown is 2. With it off, the result is the empty list as before and PageShown is 3.

An empty folder is the other useful example. Asking for page 3 there now makes two rounds that find nothing, and with no messages to take keys from, the later bounds probably come from default keys, which mean nothing. With the setting on, the first round stops the walk, the list is empty and PageShown is 1. A request for page 1 never enters the loop and behaves the same either way. One gap remains: if the final page is emptied by someone else between the last round and the final fetch, the list can still be empty. That window is small, and closing it would mean holding on to the previous page, which I do not think is worth it.

The comment about page 4 taking three extra fetches needs a qualification, because with the setting on the walk can end sooner. In FindMails the return sits inside the same switch case, after the history window has been written back to the caller's parameters, so later paging still works from that range.

A test should pin down the 40-mail case for both GetMails and FindMails, with the setting on and off, checking the list, morePages and PageShown together. It should also cover a page that does exist, where the setting must make no difference, and the empty folder. The console pages still have to turn the setting on and take their page number from PageShown; until they do, what they display does not change.

@@ -10,11 +10,44 @@
 	public class MMConsoleMails : MMConsoleArrayMgr	
 	{
 		MMWebConsoleSession m_sessObj = null;
+		bool m_fallBackToLastPage = false;
+		int m_pageShown = 0;
 
 		public MMConsoleMails(System.Web.SessionState.HttpSessionState session) : base(session)
 		{
 			m_sessObj = new MMWebConsoleSession(session);
 			
+		}
+
+
+		/// <summary>
+		/// Whether re-reading a page (PageNav.pnSame) that no longer exists returns the
+		/// last page that does, instead of an empty list.  Off by default.  Callers that
+		/// turn it on should take their page number from PageShown afterwards.
+		/// </summary>
+		public bool FallBackToLastPage
+		{
+			get
+			{
+				return m_fallBackToLastPage;
+			}
+			set
+			{
+				m_fallBackToLastPage = value;
+			}
+		}
+
+		/// <summary>
+		/// The page number that the list last returned by GetMails or FindMails belongs to.
+		/// This is the page number the caller passed in, unless FallBackToLastPage made the
+		/// method return an earlier page.
+		/// </summary>
+		public int PageShown
+		{
+			get
+			{
+				return m_pageShown;
+			}
 		}
 
 
@@ -303,6 +336,8 @@
 			long blockNo		= 0;
 			int i				= 0;
 
+			m_pageShown = currPage;
+
 			if(dayFolderId.Length != 0)
 			{
 				Hashtable dayFolderHtb = (Hashtable)m_sessObj.GetFromSession(SessionVariables.svDayFolders);
@@ -369,10 +404,17 @@
 
 					// Re-reading one page means walking from the start one page at a time, so cost
 					// grows with the page number. Page 4 takes three extra fetches before the
-					// final one.
+					// final one, unless FallBackToLastPage ends the walk at an earlier last page.
 					for(i = 0; i < (currPage -1); i++)
 					{
 						mailData = GetMailDataPage(folderId, startTime, endTime, blockNo, pageSize, forceFwd, moveTo, ref morePages);
+
+						// Nothing follows this page, so the requested one does not exist.
+						if(m_fallBackToLastPage && !morePages)
+						{
+							m_pageShown = i + 1;
+							return mailData;
+						}
 
 						GetFirstAndLastMessage(ref firstKey, ref lastKey, mailData, ShowMailFrom.smfMails);
 						endTime = firstKey.m_timeLogged.ToUniversalTime();
@@ -415,6 +457,8 @@
 
 			MessageSearchParams searchParams1;
 
+			m_pageShown = currPage;
+
 			//initialize from previous params
 			searchParams1 = new MessageSearchParams(searchParams);
 			
@@ -459,6 +503,13 @@
 					{
 						findItems = FindItems(searchParams1, pageSize, moveTo, ref morePages);
 
+						// Same rule as GetMails: stop at the last page that exists.
+						if(m_fallBackToLastPage && !morePages)
+						{
+							m_pageShown = i + 1;
+							return findItems;
+						}
+
 						GetFirstAndLastMessage(ref firstKey, ref lastKey, findItems, showFrom);
 						searchParams1.EndTime = firstKey.m_timeLogged;
 						searchParams1.m_blockNumber = firstKey.m_blockNumber;
